The guided first-boot setup test checks that the setup wizard hears the final "done" message when the terms are accepted, but not that it hears nothing before that. If the app reported done right after sign-in, or after the terms were declined, the test would still pass, and a real box would leave setup too early. A wrong password during the guided setup is not covered at all. Please pin down that the wizard is told only on acceptance, cover the refused sign-in, and check that ordinary starts send the wizard nothing.

The guided setup is a conversation between the app and the setup wizard: the app announces that sign-in starts, and later that it is done. The present test checks both ends. It looks for the LOGIN_START message on the first screen, and after Accept it expects exactly one SCAN_DONE message, a closed app and a killed process. What happens in between is only checked for what the user sees.

That leaves a gap in the middle. The screens after sign-in and after declining go through Assert.Contains for a fragment, a button or a notice text, and Assert.Contains does not mind extra lines. An "elsewhere Intent" line carrying SCAN_DONE on either of those screens passes unseen.

The closing assertion does not make up for it. It expects the text after the first line to be exactly the SCAN_DONE message, with no LOGIN_START beside it, although LOGIN_START was sent at the start. So each printed screen evidently carries only the messages of its own step, not the whole history. A message sent too early is gone from the output by the time Accept is tapped.

Take an app that sends SCAN_DONE as soon as the password sunflower42 is taken, and once more on Accept. Under the present lines the terms screen contains DialogTermsConditionsView and a focused Accept button, so both checks pass. The last screen holds the closed line and one SCAN_DONE, so that passes too. Under the new lines the terms screen goes to AssertSetupGoesOn, which finds GuidedSetup=SWMEDIA_LAUNCHER_SCAN_DONE in it and fails there, at the step that is wrong.

For a correct app the same input gives a terms screen without that message, with an activity open and ProcessKilled false, so the new check passes and the test goes on as before. AssertSetupGoesOn tests those three things together because they are the three signs of completion the final step already relies on. Any one of them showing early would mean the box has left the setup.

I could instead compare each intermediate screen line by line, as the closing step does with its messages. That would tie the setup test to every text and button of the terms dialog, and a reworded heading would break it for reasons unrelated to the wizard. Ruling out the done message, the closed app and the killed process says precisely what matters here and leaves the layout free.

The refused sign-in deserves its own case rather than a detour in the existing one. A wrong password is the most ordinary thing to happen on first boot, and it is a natural place for a setup flow to give up and report done by mistake. The new case signs in with sunflower41, expects the notice that the username or password is incorrect, taps OK, and expects the name anna still in the focused field. It then enters sunflower42, reaches the terms and accepts them, checking at each of those screens that the setup goes on.

I am inferring that the sign-in screen behaves the same inside the setup as at the ordinary gate, including the kept name. It is probably the same view, since the same SignIn helper drives both, but this has to be checked by running the new case. If the name turned out not to be kept there, that would be worth knowing in its own right.

Two cases that start the setup and finish it would repeat the same long intent text, so I give those steps shared helpers. ToSetupWizard builds the message line from its step name, StartGuidedSetup starts with source=1 and checks the LOGIN_START message, and AssertAcceptingEndsTheSetup taps Accept and keeps the three closing assertions with the same expected values. The existing test calls them, so every check it makes today is still made. StartGuidedSetup follows the shape of StartSignedIn, which also starts a host, asserts and returns it.

The opposite direction matters as well: a start without source=1 should send the wizard nothing. StartSignedIn only checks how the screen begins, so a GuidedSetup message further down would slip past. It now keeps the screen in a variable, makes the same check on its beginning, and rules out any GuidedSetup text in it. The gate test gets the same rule on its home screen, which it reaches after a sign-in with the password shown and masked again. There I look for the prefix GuidedSetup= rather than a particular step, since no step belongs in an ordinary start.

There are limits to this. SignIn returns only the screen after its last key, so a message printed while the name or password is being typed is not inspected, and the same holds for the key left that moves to the declining button. ProcessKilled would still show if the app had died in one of those steps. I accept that, because the steps where a flow could plausibly report done are the ones that submit something, and those are all looked at.

I also leave out declining the terms a second time. The existing test checks only that Accept is back after the notice, not that it holds the focus again, so a repeated key left might land somewhere else. The tests should pin down that done arrives once, on acceptance, and at no inspected step before it; the first decline, its notice and the returning terms already exercise that without guessing about focus.

@@ -19,6 +19,29 @@
             return screen.Split(Environment.NewLine);
         }
 
+        /// <summary>The line the host prints when the app tells the setup wizard of a step of the guided setup.</summary>
+        static string ToSetupWizard(string step)
+        {
+            return "elsewhere Intent { act=com.google.android.tvsetup.action.PARTNER_CUSTOMIZATION (has extras) } GuidedSetup=" + step;
+        }
+
+        /// <summary>The guided setup is not over at this screen: the wizard is not told so, and the app is still open.</summary>
+        static void AssertSetupGoesOn(AndroidHost.Host host, string screen)
+        {
+            Assert.DoesNotContain("GuidedSetup=SWMEDIA_LAUNCHER_SCAN_DONE", screen);
+            Assert.DoesNotContain("no activity (the app has closed)", screen);
+            Assert.False(host.Process.ProcessKilled);
+        }
+
+        /// <summary>Accepts the terms: the app closes, and the one thing it tells the wizard is that it is done.</summary>
+        static void AssertAcceptingEndsTheSetup(AndroidHost.Host host)
+        {
+            var done = Lines(host.Do("tap Accept"));
+            Assert.Equal("no activity (the app has closed)", done[0]);
+            Assert.Equal(new[] { ToSetupWizard("SWMEDIA_LAUNCHER_SCAN_DONE") }, done.Skip(1));
+            Assert.True(host.Process.ProcessKilled);
+        }
+
         /// <summary>Signs in at the gate's sign-in screen: the name, then (Enter) the password.</summary>
         static string SignIn(AndroidHost.Host host, string password)
         {
@@ -28,10 +51,21 @@
             return host.Do("key enter");
         }
 
+        /// <summary>Starts the app as the setup wizard does on first boot.</summary>
+        static AndroidHost.Host StartGuidedSetup()
+        {
+            var host = AndroidHost.Host.Start("play", "source=1");
+            Assert.Contains(ToSetupWizard("SWMEDIA_LAUNCHER_LOGIN_START"), host.Screen);
+            AssertSetupGoesOn(host, host.Screen);
+            return host;
+        }
+
         static AndroidHost.Host StartSignedIn()
         {
             var host = AndroidHost.Host.Start("play");
-            Assert.StartsWith("activity MainView (MainViewModel)" + Environment.NewLine + "fragment HomeView", SignIn(host, "sunflower42"));
+            var home = SignIn(host, "sunflower42");
+            Assert.StartsWith("activity MainView (MainViewModel)" + Environment.NewLine + "fragment HomeView", home);
+            Assert.DoesNotContain("GuidedSetup=", home);
             return host;
         }
 
@@ -61,6 +95,8 @@
                 host.Do("key up");
                 var home = Lines(host.Do("key enter"));
 
+                // An ordinary start has nothing to tell the setup wizard.
+                Assert.DoesNotContain(home, line => line.Contains("GuidedSetup="));
                 Assert.Equal("activity MainView (MainViewModel)", home[0]);
                 Assert.Equal("fragment HomeView (HomeCatalogViewModel)", home[1]);
                 Assert.Contains("  #menu1 TextView \"Home\" selected", home);
@@ -76,24 +112,48 @@
         [Fact]
         public void TheGuidedSetupSignsInTakesTheTermsAndTellsTheSetupWizardItIsDone()
         {
-            using (var host = AndroidHost.Host.Start("play", "source=1"))
-            {
-                Assert.Contains("elsewhere Intent { act=com.google.android.tvsetup.action.PARTNER_CUSTOMIZATION (has extras) } GuidedSetup=SWMEDIA_LAUNCHER_LOGIN_START", host.Screen);
-
+            using (var host = StartGuidedSetup())
+            {
                 var terms = SignIn(host, "sunflower42");
                 Assert.Contains("fragment DialogTermsConditionsView (DialogTermsConditionsViewModel)", terms);
                 Assert.Contains("#positive_button Button \"Accept\" focused", terms);
+                AssertSetupGoesOn(host, terms);
 
                 // Declining is not an answer: the terms come back after the notice.
                 host.Do("key left");
                 var notice = host.Do("key centre");
                 Assert.Contains("TextView \"You need to accept the terms of use to continue.\"", notice);
-                Assert.Contains("#positive_button Button \"Accept\"", host.Do("tap OK"));
-
-                var done = Lines(host.Do("tap Accept"));
-                Assert.Equal("no activity (the app has closed)", done[0]);
-                Assert.Equal(new[] { "elsewhere Intent { act=com.google.android.tvsetup.action.PARTNER_CUSTOMIZATION (has extras) } GuidedSetup=SWMEDIA_LAUNCHER_SCAN_DONE" }, done.Skip(1));
-                Assert.True(host.Process.ProcessKilled);
+                AssertSetupGoesOn(host, notice);
+                var termsAgain = host.Do("tap OK");
+                Assert.Contains("#positive_button Button \"Accept\"", termsAgain);
+                AssertSetupGoesOn(host, termsAgain);
+
+                AssertAcceptingEndsTheSetup(host);
+            }
+        }
+
+        [Fact]
+        public void ARefusedSignInKeepsTheGuidedSetupGoing()
+        {
+            using (var host = StartGuidedSetup())
+            {
+                var refused = SignIn(host, "sunflower41");
+                Assert.Contains("TextView \"The username or password is incorrect.\"", refused);
+                AssertSetupGoesOn(host, refused);
+
+                // The sign-in opens again inside the setup, with the name kept.
+                var signIn = host.Do("tap OK");
+                Assert.Contains("#LoginView_Username EditText \"anna\" focused", signIn);
+                AssertSetupGoesOn(host, signIn);
+
+                // The right password then leads to the terms, as it does at a first try.
+                host.Do("key enter");
+                host.Do("type LoginView_Password sunflower42");
+                var terms = host.Do("key enter");
+                Assert.Contains("fragment DialogTermsConditionsView (DialogTermsConditionsViewModel)", terms);
+                AssertSetupGoesOn(host, terms);
+
+                AssertAcceptingEndsTheSetup(host);
             }
         }
 
